The fixed names in this file are not written as what they are. The known scene names sit in tightly packed rows of a plain array, each membership check spells out its own search by hand in a different way, and the special mating codes are ordinary writable fields that any code could overwrite. Make the scene lists read as sets of names with one plain way of asking whether a name belongs, make the list easy to scan and extend, and make the mating codes impossible to reassign. Every lookup must keep its present answers, including the exception text.

The file asks one question in three places: is this string one of a known group of names? It answers in two different idioms. isResideScene walks SceneArray with an index and compares each element, while IsSceneName and IsSceneWithoutToken call Array.Find with a lambda and test the result against null. None of these is wrong, but a reader has to decode each one before seeing that they all mean "contains".

The Array.Find form is the more awkward of the two. It fetches an element only to discard it, and it works because the default for string happens to be null. The comment above IsSceneName has to explain that detail, which suggests the code isn't saying what it means. A membership test that returns a bool needs no such explanation, and the comment can go back to describing the result: a miss or a null text gives false.

The data has the same trouble. SceneArray packs 43 entries into six rows, and its own comment warns that a new scene constant also needs an entry there, or both lookups reject it. So this is a list people must maintain by hand and compare against the constants, yet in its present layout a missing entry is hard to spot. The entries already follow declaration order, so putting one on each line makes that comparison a straight read down the page.

I want the two private lists to be HashSet<string>. The type then says that only membership matters, and Contains becomes the single idiom in all three methods. Array.IndexOf with a comparison against zero would be a smaller step and needs no extra namespace, but it still phrases the question as a search for a position nobody uses. Speed isn't the argument, since a few dozen string comparisons cost next to nothing here. HashSet does need System.Collections.Generic, and on older framework profiles it lives in System.Core, which the project probably references already; that is worth confirming with a build.

With the type changed, the name SceneArray would be misleading, so the field becomes SceneNames. It is private, so no code outside the class can depend on the old name. The header comment mentions it and has to follow, along with its wording about searching a list. SceneWithoutToken can keep its name, because it describes the contents and not the container. DEBUG_SCENES, which sits right below, is public, so it stays a string array: changing its type could break code that indexes it or reads its Length.

Duplicates are the first edge case with a set. Office and Farm carry the same scene name, and so do HorseList and ListCarryHorse. A collection initializer calls Add for each entry, and HashSet.Add simply returns false for a repeat, so building the set doesn't throw. The 43 entries become 41 distinct names. I prefer to keep all four entries, because the list is meant to mirror the constants, and dropping two would make it look as though someone forgot them. The comment should mention the overlap so nobody takes it for a mistake.

Equality has to stay exactly as it is. Both the == operator and the set's default comparer for strings are ordinal and case-sensitive, so no name starts or stops matching. Take SCENE.Farm: today the loop stops at index 3, where Office holds the same name, and returns true. With the set, Contains finds the shared name and returns true as well. A spelling that differs only in case is refused before and after.

A miss is the more delicate path, because isResideScene never returns false. Take the DevTools constant, whose value is "Devtools". Now the loop runs through every entry without a match and falls to the throw, giving "Devtools is Not Found". Under the new lines Contains returns false and control reaches the same throw with the same text. Passing that string to IsSceneWithoutToken gives true both ways, since DevTools is in the token-free list. Callers negate the result of isResideScene as though it could be false, and it would be tempting to make that so, but it would change behaviour and is a separate question.

Null deserves the same check. Today isResideScene(null) matches nothing and throws with the message " is Not Found", because concatenating a null string adds nothing. IsSceneName(null) returns false, since no entry equals null. HashSet<string>.Contains accepts null and returns false when null isn't a member, so the exception, its message and the false result are all preserved without an extra guard.

The mating codes belong to the same cleanup. A through S in SPECIAL_MATING are public static string fields, so any assignment elsewhere would compile and quietly change what every later comparison means. The scene constants beside the set use const for exactly this sort of value. Static readonly would also prevent reassignment, but const matches the file's existing habit and also lets the codes serve as case labels.

For readers of those codes nothing changes. Callers compare an evaluation string with SPECIAL_MATING.A and its siblings using ==, and that compiles and yields the same answer whether A is a field or a constant holding "A". What no longer compiles is assigning to one of them or passing one by ref. I expect no code does either, but a full build has to confirm it, and a failure there would point at a real misuse.

A test should pin the lookups and not the container. Each listed constant should give true from both isResideScene and IsSceneName, which also guards against an entry being lost while the rows are spread out. RaceDebug, FriendList and DevTools should make isResideScene throw and IsSceneName return false, with the full message checked for "Devtools". Null and a wrongly cased name should be covered for both, and IsSceneWithoutToken should accept its four names and refuse something like GamePlay.

@@ -1,10 +1,11 @@
 /*
  * Names the Unity scenes the game can load, checks whether a string is one of them, and lists the
- * one-letter special mating codes. isResideScene and IsSceneName both search SceneArray; on a miss
- * the first throws and the second returns false. IsSceneWithoutToken searches its own shorter
- * list.
+ * one-letter special mating codes. isResideScene and IsSceneName both look in SceneNames; on a miss
+ * the first throws and the second returns false. IsSceneWithoutToken looks in its own smaller
+ * set.
  */
 using System;
+using System.Collections.Generic;
 
 public static class SCENE
 {
@@ -63,19 +64,57 @@
 	public const string DevTools = "Devtools";
 
 	/// <summary>
-	/// Holds every scene constant except RaceDebug, FriendList and DevTools. A new scene constant
-	/// also needs an entry here, or both lookups reject it.
+	/// Holds every scene constant except RaceDebug, FriendList and DevTools, in the order they are
+	/// declared. A new scene constant also needs an entry here, or both lookups reject it. Office
+	/// and Farm share a name, as do HorseList and ListCarryHorse; the set keeps each name once.
 	/// </summary>
-	private static readonly string[] SceneArray = new string[] {
-		Splash, RaceDetail, Login, Office, GamePlay, BeforeRace, HorseDetail, Even, Stable, ListCard,
-		RaceRegister, Wall, Shop, Gacha, HorseClub, RaceResult, Training, Trading, Mating, TrainingPrepare,
-		HorseList, HorseRaceHistory, GamePlayKyoto, Notification, RetireCeremony, PresentBox, BattleRaceTop,
-		UserBattle, BattlePrepare, BattleRegister, BattleView, ChooseBattleByHorseSave, News, Farm, BattleResult,
-		SelectPartner, ListCarryHorse, Quest, ListHorses, MainScene, HorseInformationDetail,
-		ChangeJockeyColor, UserProfileFinal
+	private static readonly HashSet<string> SceneNames = new HashSet<string> {
+		Splash,
+		RaceDetail,
+		Login,
+		Office,
+		GamePlay,
+		BeforeRace,
+		HorseDetail,
+		Even,
+		Stable,
+		ListCard,
+		RaceRegister,
+		Wall,
+		Shop,
+		Gacha,
+		HorseClub,
+		RaceResult,
+		Training,
+		Trading,
+		Mating,
+		TrainingPrepare,
+		HorseList,
+		HorseRaceHistory,
+		GamePlayKyoto,
+		Notification,
+		RetireCeremony,
+		PresentBox,
+		BattleRaceTop,
+		UserBattle,
+		BattlePrepare,
+		BattleRegister,
+		BattleView,
+		ChooseBattleByHorseSave,
+		News,
+		Farm,
+		BattleResult,
+		SelectPartner,
+		ListCarryHorse,
+		Quest,
+		ListHorses,
+		MainScene,
+		HorseInformationDetail,
+		ChangeJockeyColor,
+		UserProfileFinal
 	};
 
-	private static readonly string[] SceneWithoutToken = new string[] { Splash, Login, RaceDebug, DevTools };
+	private static readonly HashSet<string> SceneWithoutToken = new HashSet<string> { Splash, Login, RaceDebug, DevTools };
 
 	public static readonly string[] DEBUG_SCENES = new string[] { RaceDebug, DevTools };
 
@@ -85,20 +124,17 @@
 	/// </summary>
 	public static bool isResideScene (string sceneName)
 	{
-		for (int i = 0; i < SceneArray.Length; i++) {
-			if (sceneName == SceneArray [i])
-				return true;
-		}
+		if (SceneNames.Contains (sceneName))
+			return true;
 		throw new Exception (sceneName + " is Not Found");
 	}
 
 	/// <summary>
-	/// Array.Find yields null for strings when nothing matches, so a miss or a null text gives
-	/// false.
+	/// A miss or a null text gives false.
 	/// </summary>
 	public static bool IsSceneName (string text)
 	{
-		return Array.Find (SceneArray, p => p == text) != null;
+		return SceneNames.Contains (text);
 	}
 
 	/// <summary>
@@ -106,7 +142,7 @@
 	/// </summary>
 	public static bool IsSceneWithoutToken (string sceneName)
 	{
-		return Array.Find (SceneWithoutToken, p => p == sceneName) != null;
+		return SceneWithoutToken.Contains (sceneName);
 	}
 }
 
@@ -115,12 +151,12 @@
 	/// <summary>
 	/// Each value equals its own name.
 	/// </summary>
-	public static string A = "A";
-	public static string B = "B";
-	public static string C = "C";
-	public static string D = "D";
-	public static string E = "E";
-	public static string F = "F";
-	public static string G = "G";
-	public static string S = "S";
+	public const string A = "A";
+	public const string B = "B";
+	public const string C = "C";
+	public const string D = "D";
+	public const string E = "E";
+	public const string F = "F";
+	public const string G = "G";
+	public const string S = "S";
 }
